When the personal area panel's title or arrow is tapped, the detail stack appears or disappears instantly and the arrow jumps to its new angle. This is abrupt in the sidebar. Nothing stops a second tap from arriving while the panel is still changing.

Expanding and collapsing should be a short, smooth transition: the detail stack fades in or out and the arrow turns. Taps during that transition should be ignored. The stored expanded state, the arrow's angle and its screen-reader label must always match the panel once the transition ends. Apps that prefer an instant switch should still be able to get one.

Today the toggle lives entirely inside the Tapped lambda built by GetGestureRecognizerExtend. It negates `_personalAreaDetailLayout.IsVisible` and derives a rotation of 180 or 0 from the new value. It writes "1" or "0" to the app setting "IsPersonalAreaPanelExpanded", assigns the rotation to `_personalAreaExtenderIcon.Rotation`, and relabels the icon with the close or open accessibility text. Every step is an immediate property assignment, so the stack pops in or out in a single layout pass and the arrow snaps between its two angles. That is the abruptness I want to remove.

The same rules are also written twice. The handler computes the rotation and label with inline conditionals. GetPersonalAreaExtenderView repeats `(isPersonalAreaPanelExpanded) ? 180 : 0` and the same pair of I18n keys when it builds the icon from the stored setting. A comment there even says the rotation uses the same rule as the toggle handler. Once the handler turns into an animated sequence, keeping two copies of these rules in step gets harder. So I am pulling the rotation and the label text into two small static helpers, GetExtenderRotation and GetExtenderAccessibilityText, and using them in both places.

For the animation I stay with what Xamarin.Forms already offers through the namespace the file imports: FadeTo and RotateTo on views, with an Easing curve. I considered animating the stack's height so the panel slides open. That would mean measuring the StackLayout, and its content (ODV rows, disruptions) changes size on its own. A fade combined with a rotation is enough to make the change readable and keeps the layout logic untouched.

Expanding and collapsing need different ordering. When expanding, the stack has to be in the layout before it can fade in, so I set its Opacity to 0, make it visible, and then fade it to 1 while the arrow rotates. When collapsing, the stack has to stay visible while it fades to 0, and only then does IsVisible become false, so the space closes after the fade. I run the fade and the rotation together with Task.WhenAll and share one length, a constant of 250 milliseconds, so the arrow finishes turning as the stack finishes fading.

The handler becomes an async lambda that awaits a new private method, TogglePersonalAreaPanelAsync. Awaiting means that method can run code after the animations complete. A re-entrancy flag, `_isTogglingPanel`, makes the method return at once while a toggle is running. Without it, a quick double tap would flip IsVisible partway through a fade. The stored setting, the arrow's target and the stack would then disagree, and a collapse could leave the stack visible at some intermediate opacity.

The cleanup is the part I care about most, so it sits in a finally block. Whatever happens to the animations, including cancellation or a view detached mid-fade, the block sets IsVisible to the intended value, sets the arrow's Rotation to its exact end angle, restores Opacity to 1 and clears the flag. Restoring opacity after a collapse matters. `SetVisibility()` in the base class probably also changes the stack's visibility in some situations. If the stack were left at opacity 0, a later show from anywhere else would make it visible but transparent. I also set the flag before the try block and put the setting write inside it, so an exception from AddAppSetting cannot leave taps blocked for good.

The setting and the accessibility label change at the start, not at the end. The stored value describes the user's choice, not the animation's progress. A screen reader that announces right after the tap should already hear "close" for a panel that is opening. The stored strings stay "1" and "0" under the same key, so saved profiles and the initial-rotation logic read them exactly as before.

Some apps may prefer the old instant behaviour. I add a protected virtual property, AnimatePanelToggle, defaulting to true. When it returns false, the method sets IsVisible directly and the finally block applies the rotation, which matches the current behaviour. This fits the registry setup, where this class is registered as the PersonalAreaView implementation and subclasses can adjust it. No existing member is renamed. GetPersonalAreaHeader, SetDetailLayout and the other overrides keep their signatures, and the sidebar still contains a RALSATOPersonalAreaView as before.

Here is one example. Suppose the stored setting is "0", so the arrow starts at rotation 0 with the open label, and assume the stack is hidden. Today a tap sets IsVisible to true, stores "1", and in the same frame sets rotation to 180 and the label to close. With the new code the same tap stores "1" and applies the close label at once. The stack then becomes visible at opacity 0 and fades to 1 over 250 milliseconds while the arrow turns from 0 to 180. The final state is IsVisible true, Opacity 1, Rotation 180, which is identical to today's result.

Now suppose a second tap arrives 100 milliseconds into that expansion. Today there is no animation, so that tap would simply collapse the panel again. With the new code `_isTogglingPanel` is still true, so the tap is ignored. The panel finishes expanding and the setting stays "1". A tap after the transition collapses it normally: the stack fades to 0 while the arrow turns back to 0, and then IsVisible becomes false and Opacity is reset to 1.

One edge case is the very first tap. `_personalAreaExtenderIcon` is assigned only while the header is built, and InitContent builds the header before anything can be tapped, so the field is set when the handler runs. The direction still comes from the stack's actual IsVisible, not from the stored setting. That keeps the toggle correct even if the base class chose a different initial visibility than the setting suggests, just as the current handler does. RotateTo starts from the icon's current rotation, so it works whether the icon started at 0 or 180.

Beyond the handler, the comments need updating. The summary on `_personalAreaExtenderIcon` says the handler rotates the image, and it now animates the rotation. The file header says a tap flips visibility, and it should mention the transition and the ignored taps. The comment in GetPersonalAreaExtenderView about sharing the toggle handler's rule stays true, but I reword it to point at the shared helper. The new code uses Task and Task.WhenAll, so `System.Threading.Tasks` has to be imported.

A test should check several things after a toggle completes. The stack's IsVisible should be inverted and its Opacity should be 1. The icon's Rotation should be exactly 180 or 0. The setting should hold "1" or "0". A second toggle started while the first is running should change nothing. With AnimatePanelToggle overridden to false, a single toggle should reach the same final state immediately. A collapse followed by an external show should leave the stack opaque.

@@ -2,12 +2,14 @@
  * Builds a collapsible personal area panel made of a header row above a detail stack. InitContent
  * calls SetDetailLayout first, so `_personalAreaDetailLayout` exists before it is placed in row 1
  * and before any header tap can toggle it. The header holds a title, an edit icon that opens the
- * management section, a refresh icon, and an arrow. Tapping the title or the arrow flips the
- * detail stack's visibility and stores the new state as the app setting
+ * management section, a refresh icon, and an arrow. Tapping the title or the arrow expands or
+ * collapses the detail stack with a short fade while the arrow turns, ignores further taps until
+ * that transition ends, and stores the new state as the app setting
  * "IsPersonalAreaPanelExpanded" ("1" or "0"). When the header is built again, that setting sets
  * the arrow's starting rotation and accessibility text.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,9 +36,27 @@
     {
         /// <summary>
         /// Assigned only in GetPersonalAreaExtenderView, so the header must be built before the
-        /// toggle handler runs; the handler rotates this image and relabels it.
+        /// toggle handler runs; the handler animates this image's rotation and relabels it.
         /// </summary>
         private Image _personalAreaExtenderIcon;
+
+        /// <summary>
+        /// Length in milliseconds of the arrow rotation and of the detail stack fade when the
+        /// panel is expanded or collapsed.
+        /// </summary>
+        private const uint PanelToggleAnimationLength = 250;
+
+        /// <summary>
+        /// True while an expand or collapse runs; taps that arrive meanwhile are ignored so the
+        /// arrow, the detail stack and the stored setting cannot drift apart.
+        /// </summary>
+        private bool _isTogglingPanel;
+
+        /// <summary>
+        /// Whether expanding and collapsing the panel is animated. Subclasses can return false to
+        /// switch the detail stack and the arrow instantly.
+        /// </summary>
+        protected virtual bool AnimatePanelToggle => true;
 
         /// <summary>
         /// Two auto-height rows: row 0 takes the header and row 1 takes the detail stack, both
@@ -150,21 +170,86 @@
         private TapGestureRecognizer GetGestureRecognizerExtend()
         {
             var gestureRecognizerExtend = new TapGestureRecognizer();
-            // Visibility is flipped first, and everything else follows the new state. Visible
-            // gives rotation 180, setting "1" and the close label; hidden gives rotation 0,
+            // The new state is the opposite of the stack's current visibility. Expanding gives
+            // rotation 180, setting "1" and the close label; collapsing gives rotation 0,
             // setting "0" and the open label.
-            gestureRecognizerExtend.Tapped += (s, e) =>
-            {
-                _personalAreaDetailLayout.IsVisible = !_personalAreaDetailLayout.IsVisible;
-                int rotation = (_personalAreaDetailLayout.IsVisible) ? 180 : 0;
-
-                String isPersonalAreaPanelExpanded = _personalAreaDetailLayout.IsVisible ? "1" : "0";
+            gestureRecognizerExtend.Tapped += async (s, e) =>
+            {
+                await TogglePersonalAreaPanelAsync();
+            };
+            return gestureRecognizerExtend;
+        }
+
+        /// <summary>
+        /// Stores the new state and relabels the arrow at once, then fades the detail stack and
+        /// turns the arrow. Taps during a running toggle are ignored.
+        /// </summary>
+        private async Task TogglePersonalAreaPanelAsync()
+        {
+            if (_isTogglingPanel)
+            {
+                return;
+            }
+            _isTogglingPanel = true;
+
+            bool expand = !_personalAreaDetailLayout.IsVisible;
+            int rotation = GetExtenderRotation(expand);
+
+            try
+            {
+                String isPersonalAreaPanelExpanded = expand ? "1" : "0";
                 ProfileManager.Instance.AddAppSetting("IsPersonalAreaPanelExpanded", isPersonalAreaPanelExpanded);
 
+                this._personalAreaExtenderIcon.SetAutomationProperties(null, GetExtenderAccessibilityText(expand));
+
+                if (!AnimatePanelToggle)
+                {
+                    _personalAreaDetailLayout.IsVisible = expand;
+                }
+                else if (expand)
+                {
+                    // The stack must be in the layout before it can fade in.
+                    _personalAreaDetailLayout.Opacity = 0;
+                    _personalAreaDetailLayout.IsVisible = true;
+                    await Task.WhenAll(
+                        _personalAreaDetailLayout.FadeTo(1, PanelToggleAnimationLength, Easing.CubicOut),
+                        _personalAreaExtenderIcon.RotateTo(rotation, PanelToggleAnimationLength, Easing.CubicInOut));
+                }
+                else
+                {
+                    // The stack stays in the layout while it fades out, and its space closes after.
+                    await Task.WhenAll(
+                        _personalAreaDetailLayout.FadeTo(0, PanelToggleAnimationLength, Easing.CubicIn),
+                        _personalAreaExtenderIcon.RotateTo(rotation, PanelToggleAnimationLength, Easing.CubicInOut));
+                    _personalAreaDetailLayout.IsVisible = false;
+                }
+            }
+            finally
+            {
+                // Whatever happened to the animations, leave the end state exact. The stack is
+                // fully opaque again so that showing it later from elsewhere is not transparent.
+                _personalAreaDetailLayout.IsVisible = expand;
+                _personalAreaDetailLayout.Opacity = 1;
                 _personalAreaExtenderIcon.Rotation = rotation;
-                this._personalAreaExtenderIcon.SetAutomationProperties(null, (_personalAreaDetailLayout.IsVisible) ? I18n.Get("Accessibility_PersonalArea_Close") : I18n.Get("Accessibility_PersonalArea_Open"));
-            };
-            return gestureRecognizerExtend;
+                _isTogglingPanel = false;
+            }
+        }
+
+        /// <summary>
+        /// Arrow rotation for a panel state: 180 when expanded, 0 when collapsed.
+        /// </summary>
+        private static int GetExtenderRotation(bool isExpanded)
+        {
+            return isExpanded ? 180 : 0;
+        }
+
+        /// <summary>
+        /// Arrow accessibility text for a panel state: the close text when expanded, the open
+        /// text when collapsed.
+        /// </summary>
+        private static string GetExtenderAccessibilityText(bool isExpanded)
+        {
+            return isExpanded ? I18n.Get("Accessibility_PersonalArea_Close") : I18n.Get("Accessibility_PersonalArea_Open");
         }
 
         private View GetPersonalAreaExtenderView()
@@ -184,18 +269,18 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // The rotation uses the same rule as the toggle handler, 180 when expanded and 0 when
-            // collapsed, so the arrow matches the stored state from the start.
+            // The rotation and label use the same helpers as the toggle, 180 when expanded and 0
+            // when collapsed, so the arrow matches the stored state from the start.
             _personalAreaExtenderIcon = new Image()
             {
                 WidthRequest = 18,
                 HeightRequest = 18,
                 VerticalOptions = LayoutOptions.Center,
                 Source = "personal_area_arrow_down",
-                Rotation = (isPersonalAreaPanelExpanded) ? 180 : 0
-
-            };
-            this._personalAreaExtenderIcon.SetAutomationProperties("MasterPage.PersonalArea.Image.Extender", (isPersonalAreaPanelExpanded) ? I18n.Get("Accessibility_PersonalArea_Close") : I18n.Get("Accessibility_PersonalArea_Open"));
+                Rotation = GetExtenderRotation(isPersonalAreaPanelExpanded)
+
+            };
+            this._personalAreaExtenderIcon.SetAutomationProperties("MasterPage.PersonalArea.Image.Extender", GetExtenderAccessibilityText(isPersonalAreaPanelExpanded));
 
             contentView.Content = _personalAreaExtenderIcon;
             return contentView;
